The touch input map only understands a few gesture names: the four swipe directions, ShortTap, LongTap, DoubleTap and TouchDown. Any other gesture name is accepted quietly, but that action reads 0 forever. This leaves three common bindings impossible. There is no way to react once when a finger first lands, none for the moment it lifts, and none for a swipe in any direction. Designers should be able to map actions to "TouchStart", "TouchUp" and a plain "Swipe" in the touch input data. These should pulse 1, then 0.5, then 0, just like the existing gestures.

The getter's constructor walks the action-to-gesture map and skips the "Type" entry. It gives every other action a value of 0 and, through the switch on pair.Value.s, records which gesture kinds occur. After the loop it subscribes one EasyTouch handler per kind that occurred. Each handler scans pKeyList and sets to 1.0 the actions whose gesture name matches the event. UpdateInput then decays those values, and GetAction reads them.

The weak spot is the switch. The comment just above it says it outright: gesture names not listed there still get an action entry, but nothing ever raises that entry. So the set of usable gestures is exactly the cases in the switch plus the handlers that exist. Today those are the four directional swipes, ShortTap, LongTap, DoubleTap and TouchDown.

Take a concrete map with "Type" plus "Jump" set to "TouchUp". Under the present code "Jump" goes into pParameterValue as 0 and into pInputParameters as "TouchUp". No flag is set, so no handler is subscribed. GetAction("Jump") returns 0 on every frame, whatever the player does. A map entry "Dash" set to "Swipe" behaves the same way. A swipe does fire On_Swipe if some directional entry exists. But the switch inside On_Swipe has no case for "Swipe", so "Dash" also stays at 0.

Three bindings are missing in practice. The first is a one-shot pulse when a finger lands. TouchDown is not that: EasyTouch probably raises it on every frame the finger stays down, so it acts more like a hold. The second is a pulse when the finger lifts. The third is a swipe that counts no matter its direction. EasyTouch already offers On_TouchStart and On_TouchUp with the same Gesture-taking handler shape as the events the file subscribes to. The plain swipe needs no new event at all, because On_Swipe already delivers every swipe.

I want the new gestures to follow the pattern the file already uses, rather than building a new mechanism. Each kind gets a local flag in the constructor. The switch gets a case that sets the flag. A guarded subscription goes after the loop, and a handler loops over pKeyList to set matching actions to 1.0f. The decay in UpdateInput and the fallback in GetAction apply to every key alike, so the new actions take on the 1.0, 0.5, 0 pulse with no extra work.

For "Swipe" I considered adding a separate flag and a separate handler. That would mean two subscriptions to EasyTouch.On_Swipe whenever a map mixes directional and plain swipes. The comment above the subscription block says each handler is added once for all entries of its gesture, and two handlers on one event would fight that rule. So "Swipe" joins the existing swipe cases as a fall-through that sets tSwipe. Inside On_Swipe it gets its own case that sets the action without checking gesture.swipe.

I also thought about the empty direction, that is, testing gesture.swipe against a None-like value before counting the swipe. The file never touches any SwipeType value beyond Up, Down, Left and Right. On_Swipe firing is itself the sign that a swipe happened. So the plain case sets 1.0f without a condition, which is the simplest rule that matches "any direction".

The order of cases inside On_Swipe does not matter for correctness. Each key has exactly one gesture name, so each iteration of the foreach reaches at most one case. I put "Swipe" after "SwipeRight" so the directional cases stay together. A swipe to the left with both "Dash" set to "Swipe" and "Back" set to "SwipeLeft" sets both actions to 1.0. A swipe up sets only "Dash".

For the touch handlers I copy the shape of On_TouchDown closely, including the Debug.Log("Test: ...") line. That keeps logging consistent with the neighbouring handlers and makes the new events easy to spot while testing on a device. Each handler matches its own gesture string, "TouchStart" or "TouchUp", against pInputParameters[key] and writes only into pParameterValue. It iterates pKeyList and never the dictionary's own keys, which the comment at the end of the constructor asks for.

A few edge cases need thought. If a map contains "TouchStart" but no "TouchUp", only On_TouchStart is subscribed, exactly as with the existing flags. A map with only "Type" subscribes nothing, as before. Names such as "ShortTap" and "TouchDown" keep their meaning and their handlers. Any name still not in the switch, for example a misspelling, keeps today's behaviour of an entry that stays 0. The comment about unlisted names therefore remains true and needs no change.

The doc comment on On_Swipe says only actions whose direction equals the gesture's swipe are set. That stops being the whole truth once "Swipe" exists, so I extend it to say that plain "Swipe" actions are set by any swipe. The header comment speaks in general terms about gesture kinds and events and still holds. Callers are unaffected. InputManager builds the getter from the Touch section of the shared input data, and the constructor signature, GetAction, UpdateInput and Reset stay as they are. Existing data files keep working because none of them can have relied on "TouchStart", "TouchUp" or "Swipe", which have been inert until now.

Timing also matters. Suppose TouchStart fires before an UpdateInput call on the same frame. The action then reads 1.0 until that call, then 0.5, then 0, the same window a ShortTap gets. A release is probably a one-frame event in EasyTouch, so "TouchUp" behaves as a single pulse too. Unlike TouchDown, neither of the new touch events keeps re-raising the value while a finger is held. That is the reason to offer them next to TouchDown.

A test should pin down four things. First, a map with "Jump" set to "TouchUp" gives 1.0 from GetAction right after On_TouchUp fires, 0.5 after one UpdateInput, and 0 after a second. Second, "TouchStart" behaves the same way. Third, a "Swipe" action reaches 1.0 for swipes of each of the four directions. Fourth, a mixed map with "Swipe" and "SwipeLeft" sets only the plain action on an up swipe and both on a left swipe. It should also check that Reset clears the new actions, though that follows from Reset looping over pKeyList.

@@ -29,6 +29,8 @@
         bool tLongTap = false;
         bool tDoubleTap = false;
         bool tTouchDown = false;
+        bool tTouchStart = false;
+        bool tTouchUp = false;
 
         foreach (KeyValuePair<string, DicEntry> pair in anInputParameters)
         {
@@ -44,6 +46,7 @@
                 case "SwipeDown":
                 case "SwipeLeft":
                 case "SwipeRight":
+                case "Swipe":
                     tSwipe = true;
                     break;
                 case "ShortTap":
@@ -58,6 +61,12 @@
                 case "TouchDown":
                     tTouchDown = true;
                     break;
+                case "TouchStart":
+                    tTouchStart = true;
+                    break;
+                case "TouchUp":
+                    tTouchUp = true;
+                    break;
             }
 
             pParameterValue.Add(pair.Key, 0f);
@@ -84,6 +93,14 @@
         if (tTouchDown)
         {
             EasyTouch.On_TouchDown += On_TouchDown;
+        }
+        if (tTouchStart)
+        {
+            EasyTouch.On_TouchStart += On_TouchStart;
+        }
+        if (tTouchUp)
+        {
+            EasyTouch.On_TouchUp += On_TouchUp;
         }
 
         // Loops walk this copy of the keys rather than pParameterValue itself, because writing
@@ -94,7 +111,8 @@
 
     /// <summary>
     /// One swipe event is checked against every swipe entry, so only the actions whose direction
-    /// equals the gesture's swipe are set.
+    /// equals the gesture's swipe are set. Actions mapped to the plain "Swipe" gesture are set by
+    /// a swipe in any direction.
     /// </summary>
     void On_Swipe(Gesture gesture)
     {
@@ -126,6 +144,9 @@
                         pParameterValue[key] = 1.0f;
                     }
                     break;
+                case "Swipe":
+                    pParameterValue[key] = 1.0f;
+                    break;
             }
         }
     }
@@ -136,6 +157,36 @@
         foreach (string key in pKeyList)
         {
             if (pInputParameters[key] == "ShortTap")
+            {
+                pParameterValue[key] = 1.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised once when a finger first lands, unlike TouchDown, which repeats while it is held.
+    /// </summary>
+    void On_TouchStart(Gesture gesture)
+    {
+        Debug.Log("Test: On_TouchStart");
+        foreach (string key in pKeyList)
+        {
+            if (pInputParameters[key] == "TouchStart")
+            {
+                pParameterValue[key] = 1.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised once when a finger is lifted.
+    /// </summary>
+    void On_TouchUp(Gesture gesture)
+    {
+        Debug.Log("Test: On_TouchUp");
+        foreach (string key in pKeyList)
+        {
+            if (pInputParameters[key] == "TouchUp")
             {
                 pParameterValue[key] = 1.0f;
             }
